Once a caller has passed a listener to requestHistory, there is no way to take it back. If the chart that asked is closed or switches symbol, the history request still goes out when the symbol change arrives, and the abandoned listener is still called with the result. Please add a cancelHistory method that takes the listener and returns how many pending requests it was withdrawn from. Requests not yet sent should never be sent, requests already sent should finish without notifying the listener, and no symbol-change registration should be left behind. Callers who never cancel should see no difference.

requestHistory hands the portfolio a freshly built HistorySymbolChangedListener and keeps no reference to it. From that point the caller has nothing to hold on to: the method returns void, and the object that will eventually send the request is known only to the portfolio. A caller that loses interest has to leave a live listener behind and ignore whatever comes back. That means a wasted request, and a listener that stays reachable longer than it should.

A request passes through two stages, and cancellation has to cover both. In the first it waits for a type-1 symbol change and has no request ID. In the second it has been sent, and its listener sits in requestToListener under a boxed ID. Handling only the second stage would miss exactly the requests that are cheapest to stop, the ones that have not gone out yet, so I want one call that deals with both.

For the first stage the collection needs to remember what it has registered. I add a Vector, waitingRequests, which requestHistory fills before it registers with the portfolio. The order matters because registration may probably raise an event straight away if the symbol is already known. Were the entry added afterwards, the listener could finish its work first and then be recorded as waiting for ever.

The obvious way to cancel a waiting request is to unregister it from the portfolio at once. The only removal call I can rely on takes symbol data, while requestHistory has just a SymbologyInfo, and whether the portfolio accepts that for removal would have to be checked. So I mark the listener as cancelled and let it unregister itself when the type-1 event arrives, because the event carries the symbol data. The cost is that a cancelled listener stays registered until that event, but it does nothing harmful in the meantime.

Reusing historyRequested as the cancel mark is tempting, since a true value already makes every later event be ignored. That is also the trouble with it: the event would be ignored before the listener had a chance to unregister, and the registration would stay in the portfolio. A separate cancelled flag, tested just after historyRequested is set, keeps the one-shot behaviour and still cleans up.

For the second stage I go over the keys of requestToListener and compare each value with the caller's listener. The value is not always that listener. The bar path hands on a HistorySymbolChangedHistoryListener wrapping it, so a plain comparison would never match those requests. The wrapper therefore gets an isFor check against its realListener, and anything that is not a wrapper is compared directly, which also covers requests made with the caller's own listener.

Taking a wrapper out of the map has a side effect to make up for. Today its historyReturned is what removes the symbol-changed listener from the portfolio, and a withdrawn wrapper never gets that call. I move the removal into removeSymbolListener, which historyReturned calls first, so the order of removal and then notification is unchanged. cancelHistory calls the same method after it has taken the entry out.

Threads need some care. symbolChanged is probably delivered on a different thread from the one that cancels, and it is synchronized on the listener, so cancel is synchronized too. The listener leaves waitingRequests only after its request has been handled. If cancelHistory arrives in the middle of sending, it still finds the entry, waits for symbolChanged to finish, gets false from cancel, and then picks the request up in the map because the sweep comes second. Removing the entry at the start of symbolChanged would open a gap where a request is in neither place. The isFor test is made before the lock, so cancelling one listener does not wait on somebody else's request.

The reply may also race with the sweep. DataRecievedListener fetches its listener through findAndRemoveListener, so I use the two-argument remove on the map and count a request only when that succeeds. Either the reply gets the listener or the cancel does, never both. When the cancel wins, the reply finds nothing under its ID. That situation exists already, since an entry is added only for a non-null listener, so the receiving side probably copes with it, but it is worth confirming.

Take a listener L passed to requestHistory and then dropped by its owner, with a type-1 event and error 0 arriving later. Under the present code the event leads to a request and L is eventually notified. With the new code cancelHistory(L) returns 1, and the event only unregisters the symbol-changed listener. Now suppose the event comes first and the bar request is stored under ID 7: cancelHistory(L) again returns 1, entry 7 is gone, the registration is removed at once, and the reply notifies nobody. A second cancelHistory(L) returns 0 in both cases.

Some limits are deliberate. A request that has been sent is not recalled; its data still arrives and only the notification is withheld. A null listener matches nothing and gives 0, so nobody can cancel anonymous requests by accident. If symbolChanged throws partway, its entry stays in waitingRequests, but cancel then answers false and cancelHistory drops the entry anyway. HistoryCollectionFactory creates this class and probably returns it as HistoryCollection, so callers holding the interface would need the method declared there as a follow-up.

Tests should pin down a cancel before the symbol change, asserting that nothing is sent and that the portfolio is asked to remove the listener when the event comes, including an event that carries an error. They should also cover a cancel after a bar request has gone out, two requests sharing one listener returning 2, a different listener being left alone, and a cancel made from inside the callback returning 0. An uncancelled request should still remove its registration before it notifies the caller.

@@ -40,10 +40,14 @@
         // and requestHistory fail until it is set.
         protected internal DataSource userData;
         // Maps a boxed request ID to the listener for that request. An entry is added only when
-        // the caller passes a non-null listener, and it is taken out by findAndRemoveListener.
+        // the caller passes a non-null listener, and it is taken out by findAndRemoveListener or
+        // by cancelHistory.
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/Integer;Lcom/telnenix/fa/data/chart" +
             "/NHistoryListener;>;")]
         protected internal ConcurrentHashMap requestToListener;
+        // Holds each HistorySymbolChangedListener made by requestHistory until its symbol change
+        // has been handled or it is cancelled. These requests have no request ID yet.
+        private Vector waitingRequests = new Vector();
 
         // Get-or-create lookup that never returns null. The first call for a symbol stores a new
         // empty SymbolHistoryInfo, and later calls return that same object.
@@ -281,14 +285,63 @@
         }
 
         // Sends nothing right away. It registers a new HistorySymbolChangedListener with the
-        // portfolio, and that listener issues the request when the symbol change event arrives.
+        // portfolio, and that listener issues the request when the symbol change event arrives,
+        // unless cancelHistory has withdrawn it by then.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 
 		160, 106, 122
 	})]
         public virtual void requestHistory(com.telnenix.fa.@event.SymbologyInfo symbologyInfo, NHistoryRequest requestOptions, NHistoryListener historyListener)
         {
-            userData.getPortfolio().addSymbolChangedListener(symbologyInfo, new HistoryCollectionImpl.HistorySymbolChangedListener(this, requestOptions, historyListener));
+            HistorySymbolChangedListener symbolListener = new HistoryCollectionImpl.HistorySymbolChangedListener(this, requestOptions, historyListener);
+            // Recorded before it is registered, so an event raised during registration finds it.
+            waitingRequests.addElement(symbolListener);
+            userData.getPortfolio().addSymbolChangedListener(symbologyInfo, symbolListener);
+        }
+
+        // Withdraws the listener from all of its pending requests and returns how many there were.
+        // A request still waiting for its symbol change is never sent. One that was already sent
+        // runs to its end, but the listener is not notified. A null listener matches nothing.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int cancelHistory(NHistoryListener historyListener)
+        {
+            if (historyListener == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            // The waiting requests come first. If one is being sent right now, cancel blocks until
+            // that is done and returns false, and the second loop then finds it by request ID.
+            object[] waiting = waitingRequests.toArray();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                HistorySymbolChangedListener symbolListener = (HistorySymbolChangedListener)waiting[i];
+                if (symbolListener.isFor(historyListener))
+                {
+                    if (symbolListener.cancel())
+                    {
+                        count++;
+                    }
+                    waitingRequests.removeElement(symbolListener);
+                }
+            }
+            object[] requestIDs = requestToListener.keySet().toArray();
+            for (int i = 0; i < requestIDs.Length; i++)
+            {
+                object listener = requestToListener.get(requestIDs[i]);
+                HistorySymbolChangedListener.HistorySymbolChangedHistoryListener wrapper = listener as HistorySymbolChangedListener.HistorySymbolChangedHistoryListener;
+                bool matches = wrapper != null ? wrapper.isFor(historyListener) : listener == historyListener;
+                // The removal fails if the reply has taken the listener in the meantime.
+                if (matches && requestToListener.remove(requestIDs[i], listener))
+                {
+                    if (wrapper != null)
+                    {
+                        wrapper.removeSymbolListener();
+                    }
+                    count++;
+                }
+            }
+            return count;
         }
 
         // Goes through the virtual getSymbolHistoryInfo, so an override applies, and returns the
@@ -312,6 +365,8 @@
             // Starts false and becomes true on the first type-1 event. From then on every event is
             // ignored, so one listener never issues two requests.
             private bool historyRequested;
+            // Set by cancel. The next type-1 event then only unregisters this listener.
+            private bool cancelled;
             [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
             internal HistoryCollectionImpl collection;
 
@@ -354,6 +409,11 @@
                     // The flag is set before any work, so a later event is turned away even if the
                     // request below throws.
                     historyRequested = true;
+                    if (cancelled)
+                    {
+                        collection.userData.getPortfolio().removeSymbolChangedListener(nSymbolChangedEvent.getSymbolData(), this);
+                        return;
+                    }
                     // The wrapper is built on every path, but only the bar path and the error path
                     // hand it on.
                     HistoryCollectionImpl.HistorySymbolChangedListener.HistorySymbolChangedHistoryListener historySymbolChangedHistoryListener = new HistoryCollectionImpl.HistorySymbolChangedListener.HistorySymbolChangedHistoryListener(this, historyListener, nSymbolChangedEvent.getSymbolData(), this);
@@ -385,7 +445,27 @@
                         // this listener and then notifies the caller.
                         historySymbolChangedHistoryListener.historyReturned(symbologyInfo, requestOptions, new NHistoryReturnedEvent(nSymbolChangedEvent.getError(), null));
                     }
-                }
+                    // Dropped only now, so cancelHistory never misses a request that is being sent.
+                    collection.waitingRequests.removeElement(this);
+                }
+            }
+
+            internal bool isFor(NHistoryListener listener)
+            {
+                return historyListener == listener;
+            }
+
+            // Returns false if the symbol change was already handled or the request was already
+            // cancelled. Synchronized like symbolChanged, so the two cannot interleave.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            internal bool cancel()
+            {
+                if (historyRequested || cancelled)
+                {
+                    return false;
+                }
+                cancelled = true;
+                return true;
             }
 
             // Returns 1, the same value symbolChanged compares the event type against.
@@ -425,8 +505,19 @@
                 {
                     // The symbol-changed listener is removed before the caller is notified, so no
                     // further symbol events reach it once history has been delivered.
+                    removeSymbolListener();
+                    realListener.historyReturned(symbologyInfo, nHistoryRequest, nHistoryReturnedEvent);
+                }
+
+                internal bool isFor(NHistoryListener listener)
+                {
+                    return realListener == listener;
+                }
+
+                // Also called by cancelHistory, because a withdrawn wrapper gets no historyReturned.
+                internal void removeSymbolListener()
+                {
                     HistoryCollectionImpl.HistorySymbolChangedListener.accessCollection(parentListener).userData.getPortfolio().removeSymbolChangedListener(symbolData, symbolChangedListener);
-                    realListener.historyReturned(symbologyInfo, nHistoryRequest, nHistoryReturnedEvent);
                 }
             }
         }
